Simplify the way GameProfilesService handles stored profiles. Today the save file name comes from a helper that takes a profile, ignores it and returns the same text every time, so Save and BackupProfile read as though each profile had its own file. That text also repeats the save prefix by hand, and nothing ties the two together. Profile initialization mixes reading saves with deciding when a fallback is needed. Make the single shared file name and its link to the prefix obvious, and keep loading separate from that decision. File names, profile order, fallback behaviour and public members must stay as they are.

The main trouble is GetProfileSaveFileName. It accepts an IGameProfile, never looks at it and returns the literal "save1". Save and BackupProfile both call it with their own profile, store the result in a local and hand that local to the storage service. Anyone who reads only those two methods would conclude that different profiles land in different files, and would have to open the helper to learn that they do not. A parameter that has no effect is worse than no parameter, because it promises something the code does not do.

The second weakness is the hidden link between that literal and SAVE_PREFIX. The prefix is "save", and its summary says it selects which stored saves are read as profiles when passed to LoadAllSaves. The written name only gets picked up on the next start because it happens to begin with the same four letters. If someone changed the prefix and forgot the helper, profiles would probably still be written but no longer be found. I want the name to be built from the prefix, so that the dependency is expressed in code and not left to coincidence.

So I replace the helper with a private constant, PROFILE_SAVE_FILE_NAME, defined as SAVE_PREFIX + "1". Both operands are compile-time constants, so this is a legal constant expression and its value is exactly "save1". For a profile named Alice, Save today passes "save1" to SaveDeferred, and with the constant it passes "save1" again; a second profile named Bob gives the same in both versions. Existing files on a player's machine therefore keep their name.

I considered making the helper honour its argument, for example by deriving the name from some identity of the profile. That would be a change of stored format and not a tidy-up: saves already written under "save1" would sit next to new files, and the loader could end up producing two profiles from one. If separate files per profile are ever wanted, that deserves its own decision about migration. Until then the code should say plainly that there is one file, and a constant does so better than a method.

BackupProfile keeps its profile parameter even though its body no longer mentions it. The signature is public and probably belongs to the IGameProfilesService contract, so dropping it could break callers for no gain. The parameter had no influence on the result before either, since it only went into the helper that ignored it. Save still needs its profile, because that is the object handed to SaveDeferred along with the beforeSave callback, which goes through untouched.

The other awkward spot is InitializeGameProfiles. Inside the check of the reset flag it fetches the saves, loops over them, constructs each profile, overwrites it from JSON and adds it to the list, and then a separate block decides on the fallback. The method's real job is a short sequence: take the saved profiles unless a reset is asked for, make sure there is at least one, then go through all of them. The deserialization detail buries that, and it puts two different locals named profile in neighbouring blocks before the loop that declares a third.

I move the reading into LoadSavedProfiles, a private iterator that yields one profile per save, and let InitializeGameProfiles pass it to AddRange. An iterator needs no temporary list, and it leaves the inferred type of each save alone, so I do not have to spell out a storage type in a signature. The flag check stays in the caller, next to the count check it interacts with. I do not move dependency injection into the new method, because the loop after the fallback walks the complete list and has to cover profiles from every source.

Laziness is the one thing to check with an iterator. AddRange consumes it on the spot, so LoadAllSaves still runs only when the reset flag is off, and still before the count is tested. With the flag off and two saves holding data A and B, the present loop appends A and then B, and the new call appends them in the same order, so the count is 2 and no fallback appears. With the flag on and an empty list, neither version reads anything, the count is 0 and one profile is created from _coreGameSetup.ProfileName.

Failure behaves alike too. If the JSON of the second save makes FromJsonOverwrite throw, the exception passes through AddRange to the same caller, and the fallback is not reached in either case. The header comment names GetProfileSaveFileName, so it has to be reworded along with the code. The project installer binds GameProfilesService by type, and since the class name and public members are unchanged, that binding is unaffected.

A test should pin the observable parts with a fake storage service. Save and BackupProfile should both use "save1" for two different profiles, and that name should start with SAVE_PREFIX. Two stored saves should give two profiles in storage order, no saves should give one profile with the configured name, and with the reset flag set LoadAllSaves should not be called at all.

@@ -4,8 +4,8 @@
  * were loaded. Every profile is then injected, and one is marked current. Zenject calls Construct
  * once after field injection. It prepares the game progress, keeps this object alive across scene
  * loads, builds the profile list and then picks the current profile, so the list is never empty by
- * the time First() runs. Save and BackupProfile pass work to the storage service under a file name
- * from GetProfileSaveFileName, which returns "save1" for every profile.
+ * the time First() runs. Save and BackupProfile pass work to the storage service under
+ * PROFILE_SAVE_FILE_NAME, the one file name that every profile shares.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +24,12 @@
         /// Prefix passed to LoadAllSaves to select which stored saves are read as profiles.
         /// </summary>
         public const string SAVE_PREFIX = "save";
+
+        /// <summary>
+        /// The one file name that every profile is saved and backed up under. It is built from
+        /// SAVE_PREFIX so that the written save is among those read back as profiles.
+        /// </summary>
+        private const string PROFILE_SAVE_FILE_NAME = SAVE_PREFIX + "1";
 
         [Inject] private IStorageService _storageService;
         [Inject] private IJsonSerializer _jsonSerializer;
@@ -78,21 +84,12 @@
             // fresh profile.
             if (!_protoConfig.ResetAllCharacterProgress)
             {
-                var saves = _storageService.LoadAllSaves(SAVE_PREFIX);
-                foreach (var save in saves)
-                {
-                    var profile = new GameProfile("");
-                    // Builds with an empty name and lets the saved JSON overwrite the fields;
-                    // fields missing from the JSON keep constructor values.
-                    _jsonSerializer.FromJsonOverwrite(save.Data, profile);
-                    _gameProfiles.Add(profile);
-                }
+                _gameProfiles.AddRange(LoadSavedProfiles());
             }
 
             if (_gameProfiles.Count == 0)
             {
-                var profile = new GameProfile(_coreGameSetup.ProfileName);
-                _gameProfiles.Add(profile);
+                _gameProfiles.Add(new GameProfile(_coreGameSetup.ProfileName));
             }
 
             foreach (var profile in _gameProfiles)
@@ -103,26 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored saves selected by SAVE_PREFIX, one profile per save, in storage order.
+        /// The profiles are returned without their dependencies; InitializeGameProfiles injects
+        /// them once the list is complete.
+        /// </summary>
+        private IEnumerable<GameProfile> LoadSavedProfiles()
+        {
+            foreach (var save in _storageService.LoadAllSaves(SAVE_PREFIX))
+            {
+                var profile = new GameProfile("");
+                // Builds with an empty name and lets the saved JSON overwrite the fields;
+                // fields missing from the JSON keep constructor values.
+                _jsonSerializer.FromJsonOverwrite(save.Data, profile);
+                yield return profile;
+            }
+        }
+
         public void Save(IGameProfile profile, Action beforeSave = null)
         {
-            var saveFileName = GetProfileSaveFileName(profile);
             // The storage service decides when the write happens; beforeSave is handed to it
             // unchanged and may be null.
-            _storageService.SaveDeferred(saveFileName, profile, beforeSave);
+            _storageService.SaveDeferred(PROFILE_SAVE_FILE_NAME, profile, beforeSave);
         }
 
         public void BackupProfile(IGameProfile profile, Exception exception = null)
         {
-            var fileName = GetProfileSaveFileName(profile);
             // Exception may be null; the log service turns it into the text stored alongside the
             // backup.
             var info = _logService.GetExceptionMessage(exception);
-            _storageService.Backup(fileName, info);
-        }
-
-        private static string GetProfileSaveFileName(IGameProfile profile)
-        {
-            return "save1";
+            _storageService.Backup(PROFILE_SAVE_FILE_NAME, info);
         }
     }
 }
